Each result history container grows without bound: every new result adds another entry and nothing ever removes old ones except a full clear. Designers should be able to set, in the inspector, how many recent entries each container keeps, with the oldest dropped first. The current unlimited behaviour stays the default.

Right now each of `AddSingleDigitHistory`, `AddDoubleDigitHistory` and `AddTripleDigitHistory` instantiates `UIManager.Instance.historyPrefab` under its parent and writes the text. Nothing ever removes an entry apart from `ClearAllData`. Over a long session the three containers keep gaining children, which clutters the layout and keeps piling up UI objects. A history strip usually only needs to show the last handful of results.

I'll add a public `maxHistoryEntries` field under its own inspector header. Each Add method then calls one private helper that trims its parent. The existing comment says new entries go in as the last child, so the oldest entries are the lowest sibling indices, and trimming from index 0 upward removes the oldest first. I can't loop "while childCount > max" because `Destroy` is deferred, as the `ClearAllData` comment already notes: childCount would never drop inside the loop and it would never end. Instead I compute `excess = parent.childCount - maxHistoryEntries` once and destroy that many children from the front. A value of 0 or less means unlimited, and the default is 0, so existing scenes behave exactly as before until someone sets a cap.

The deferred destroy also matters when several results arrive in one frame. Take a cap of 3 and a parent holding 3 entries. The first add makes childCount 4, so excess is 1 and index 0 is destroyed. A second add in the same frame sees childCount 5, because the pending object still counts. Excess is 2, so indices 0 and 1 are destroyed. Index 0 is just destroyed again, which is harmless. Indices 2, 3 and 4 remain, which is exactly 3, and they are the newest.

For a single add with the cap at 3 and 3 existing entries: today the parent ends up with 4 entries. With the cap it ends up with 3, and the oldest one is gone by the end of the frame. With the cap left at 0 it still ends up with 4.

A test should check that the cap holds after one add and after several adds in the same frame, and that a cap of 0 keeps every entry. The three Add methods keep their names and signatures, so callers need no change.

@@ -15,6 +15,10 @@
         public Transform singleDigitParent;
         public Transform doubleDigitParent;
         public Transform tripleDigitParent;
+
+        [Header("History Settings")]
+        [Tooltip("Maximum entries kept per container; oldest are removed first. 0 or less means unlimited.")]
+        public int maxHistoryEntries = 0;
         public static GameHistoryHandler Instance { get; private set; } // Singleton instance
         /// <summary>
         /// The first instance to wake becomes Instance; any later copy destroys its own GameObject,
@@ -62,17 +66,37 @@
         {
             HistoryBase currentHistory = Instantiate(UIManager.Instance.historyPrefab, singleDigitParent);
             currentHistory.m_HistoryResult.text = value;
+            TrimHistory(singleDigitParent);
 
         }
         public void AddDoubleDigitHistory(string value)
         {
             HistoryBase currentHistory = Instantiate(UIManager.Instance.historyPrefab, doubleDigitParent);
             currentHistory.m_HistoryResult.text = value;
+            TrimHistory(doubleDigitParent);
         }        
         public void AddTripleDigitHistory(string value)
         {
             HistoryBase currentHistory = Instantiate(UIManager.Instance.historyPrefab, tripleDigitParent);
             currentHistory.m_HistoryResult.text = value;
+            TrimHistory(tripleDigitParent);
+        }
+
+        /// <summary>
+        /// Destroys the oldest entries (lowest sibling indices) so that at most maxHistoryEntries remain.
+        /// Destroy is deferred, so the excess is computed once instead of looping on childCount.
+        /// </summary>
+        private void TrimHistory(Transform parent)
+        {
+            if (maxHistoryEntries <= 0)
+            {
+                return;
+            }
+            int excess = parent.childCount - maxHistoryEntries;
+            for (int i = 0; i < excess; i++)
+            {
+                Destroy(parent.GetChild(i).gameObject);
+            }
         }
     }
 
